A card record can arrive with a passive skill level list that CardInfo.SetData cannot use properly. It may have more than three entries, negative levels, or a list that deserialisation has replaced with null. Today nothing reports this, and the extra levels are dropped silently. We want a way to check a received card record that fails with a clear message naming the card. Bad server data should surface, not turn into wrong skill levels.

CardInfo.data is a plain bag of fields. It has an sId, a refId, several level fields, and two lists, passiveSkillLvls and runeIds, which start as empty lists. As I understand it, CardInfo.SetData reads only the first three passive entries and fills any missing slot with level 0. The file header also warns that a list stays non-null only until something overwrites it. The record has no way to say that its contents make no sense. A fourth passive level just vanishes, a negative level goes straight into a skill slot, and a null list probably fails later with a bare NullReferenceException somewhere inside SetData, far from the reply that caused it.

I want the record to be able to check itself. A Validate method on CardInfo.data can throw InvalidDataException with the card's sId and refId in every message. That puts the check next to the fields it inspects and gives whoever handles the reply one call to make. I considered clamping or trimming the list instead, but that hides the server bug SetData already hides. I also considered a static count constant, but a new member on a wire record could be picked up by a serializer, so the limit of three stays a literal in the method. The method adds no fields, so the shape sent by the server does not change. It needs only a System.IO import.

The checks are these. A null passiveSkillLvls or runeIds list is reported by name. A passive list longer than three is reported with its actual count. Any negative passive level is reported with its slot index and value. A list shorter than three is accepted on purpose, because filling missing slots with 0 is the documented behaviour. I do not check rune ids themselves, since 0 may well mean an empty slot and I would be guessing. Nothing calls Validate yet, so existing SetData paths behave exactly as they do now. Wiring it into the card list handling probably comes next.

Some examples: a card with sId 5 and refId 100 whose passiveSkillLvls is [2, 1, 3, 4] is accepted silently today, and the 4 is lost. Under the new method it throws "card 5 (ref 100): 4 passive skill levels sent, only the first 3 are read". With [2, -1] it throws "card 5 (ref 100): passive skill slot 1 has negative level -1". With [2, 1] it passes, and SetData still gives the third slot 0.

A test should build CardInfo.data values directly and pin down each of these cases. An empty list and a list of exactly three valid levels must both pass. Four entries, a negative entry and each null list must each throw InvalidDataException with the sId and refId in the message.

@@ -7,6 +7,7 @@
  * it is overwritten.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace core
 {
@@ -31,6 +32,32 @@
             /// also changes the card's rune slots and what RefreshRune sees.
             /// </summary>
             public List<int> runeIds = new List<int>();
+
+            /// <summary>
+            /// Checks the fields CardInfo.SetData relies on and throws InvalidDataException, naming
+            /// the card's sId and refId, when they hold something SetData would drop or misread.
+            /// A passive list shorter than three entries is accepted; missing slots get level 0.
+            /// </summary>
+            public void Validate()
+            {
+                if (passiveSkillLvls == null)
+                    throw new InvalidDataException(string.Format(
+                        "card {0} (ref {1}): passiveSkillLvls is null", sId, refId));
+                if (passiveSkillLvls.Count > 3)
+                    throw new InvalidDataException(string.Format(
+                        "card {0} (ref {1}): {2} passive skill levels sent, only the first 3 are read",
+                        sId, refId, passiveSkillLvls.Count));
+                for (int i = 0; i < passiveSkillLvls.Count; i++)
+                {
+                    if (passiveSkillLvls[i] < 0)
+                        throw new InvalidDataException(string.Format(
+                            "card {0} (ref {1}): passive skill slot {2} has negative level {3}",
+                            sId, refId, i, passiveSkillLvls[i]));
+                }
+                if (runeIds == null)
+                    throw new InvalidDataException(string.Format(
+                        "card {0} (ref {1}): runeIds is null", sId, refId));
+            }
         }
     }
 
